The sell-off list comes back in whatever order PostgreSQL happens to return the rows, because the list query never asks for an order. Screens that show it cannot put the items closest to running out at the top, and the same list can appear in a different order after a sale changes a row. Let callers of the list query choose an order by item name, remaining quantity, creation time or last update, in either direction, with a repeatable result when values are equal. Callers that ask for no order must get exactly what they get today.

GetSQL builds the whole statement for reading sell-off records. It starts from m_sellOffSQL, appends " WHERE " and filter.Where when the filter text is not empty, and stores the result in rltData.SQL. Nothing after the WHERE text says anything about order, and Select takes only a SellOffQuery, so a caller has no argument with which to ask for one. The list that Select returns therefore follows whatever row order the database produces.

PostgreSQL promises no order for such a query. In practice an unsorted result often resembles the physical order of the table, or the order in which the join emits its rows. An update in PostgreSQL writes a new version of the row, which may land elsewhere in the table. Remaining quantities are the kind of value that probably changes with every sale, so two reads of the same records can give two different sequences although no record was added or dropped.

That matters because a sell-off list is read by people. The cook book form and the main sale form both call Select with only a query. Whoever works from such a list mostly wants to know what is about to run out, what was changed last, or where a given name is. A form could sort the list itself, but each form would then repeat the same code and could settle ties differently. The database already has all the values at hand.

I want the choice of order to be an argument of Select. The natural alternative is a property on SellOffQuery, next to the filter fields, but that type is defined elsewhere and is shared as a description of which records to fetch. Order is a separate matter from selection, and keeping it as an argument confines the change to this class. A small enum, SellOffSort, names the possible orders, and a bool, _descending, gives the direction.

Another option is to accept the ORDER BY text as a string. I reject it because the caller would have to know that the base query calls its tables a and b, and a misspelled column would only show up as a database error at run time. With the enum, the compiler checks the choice, and the mapping from choice to column sits in one method, GetOrderBy, beside the code that builds the rest of the statement.

The four useful orders are item name, remaining quantity, creation time and update time. I write the columns with their table aliases, b.Name and a.remainingQty for example, instead of using output names such as ItemName. The query selects a.* and then adds aliased columns from b, so a qualified column stays unambiguous whatever columns the sellOff table has.

Sorting by quantity alone would not make the result repeatable, since many items can share a quantity. GetOrderBy therefore always adds a.itemId as the last key, in ascending order. Within one tenant an item probably has one sell-off row, so this settles every tie. I keep that key ascending even when the main key is descending, because its only purpose is to make equal rows come out in a fixed sequence.

Missing values need a decision as well. By default PostgreSQL puts nulls last in ascending order but first in descending order. Sorting by update time with the newest first would then open the list with rows that have no update time at all, which is the opposite of what the reader wants. Writing NULLS LAST for both directions keeps those rows at the end. It changes nothing for an ascending sort.

Take a filter whose text is a.tenantId = '1', with three matching records: item 42 with 5 left, item 17 with 0 left and item 8 with 5 left. Today the statement ends with WHERE a.tenantId = '1', and the three rows may come back in any sequence. With SellOffSort.RemainQuantity the statement goes on with ORDER BY a.remainingQty asc NULLS LAST, a.itemId, and the rows come back as 17, 8, 42. The tie between 8 and 42 is settled by the item id.

With _descending set to true on the same records, the text becomes ORDER BY a.remainingQty desc NULLS LAST, a.itemId, and the sequence is 8, 42, 17. Items 8 and 42 keep their mutual order while item 17 moves to the end. With SellOffSort.None, GetOrderBy returns an empty string, so the statement is character for character what it is now, and _descending has no effect.

Compatibility rests on that default. Both new parameters of Select are optional and start as SellOffSort.None and false, so a call that passes only a query still compiles and sends the same SQL. GetSQL gets the same two optional parameters, so SelectById, the other method that uses the base query, needs no change. The compiled signature of Select does change, so assemblies that call it have to be rebuilt together with this one.

An enum variable can hold a number that matches no member. I do not want such a value to pass silently as unsorted, so GetOrderBy throws an ArgumentOutOfRangeException for it. GetSQL is called inside the try block of Select, whose catch block puts exception messages into ErrMessage, so the caller learns of the mistake in the same way as of any database error raised while the query runs. None has its own case and never reaches that branch.

Two things still have to be checked. ConvertTableToList probably walks the table from the first row to the last, and the order only reaches the caller if it does. The order by name follows the collation of the database, so Chinese names may sort by code point or by pinyin depending on how the database was created. I leave the collation alone, since fixing one in the query could fail on an installation that lacks it. The comment on m_sellOffSQL, which mentions only the WHERE clause, should also mention the ORDER BY clause.

A test should insert the three records above and read them with each order and both directions, comparing the item ids. It should include two records with equal quantities, and one record without an update time that must come last in both directions. It should confirm that a call with only a query returns the same set of records as before, without asserting their sequence. An undefined value such as (SellOffSort)99 should yield a non-empty ErrMessage and no Data.

@@ -30,6 +30,38 @@
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.SellOff
 {
     /// <summary>
+    /// Orders that SellOffDao.Select can apply to the sell-off list. Records with equal values are
+    /// always listed by ascending item id.
+    /// </summary>
+    public enum SellOffSort
+    {
+        /// <summary>
+        /// No ORDER BY clause; the database decides the order of the rows.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 按商品名称排序
+        /// </summary>
+        ItemName = 1,
+
+        /// <summary>
+        /// 按剩余数量排序
+        /// </summary>
+        RemainQuantity = 2,
+
+        /// <summary>
+        /// 按创建时间排序
+        /// </summary>
+        CreateTime = 3,
+
+        /// <summary>
+        /// 按更新时间排序
+        /// </summary>
+        UpdateTime = 4
+    }
+
+    /// <summary>
     /// Keeps no connection or transaction between calls; every database method opens and disposes
     /// its own, so calls do not share state beyond the two SQL string fields.
     /// </summary>
@@ -52,7 +84,8 @@
         /// <summary>
         /// Base query for both select methods; the INNER JOIN drops any sell-off row whose item has
         /// no Items row for the same tenant, and it adds the item's name, disabled flag and
-        /// mnemonic. GetSQL appends the WHERE clause to this text.
+        /// mnemonic. GetSQL appends the WHERE clause to this text and, when a sort is requested,
+        /// the ORDER BY clause.
         /// </summary>
         string m_sellOffSQL = @"select a.*,
         b.Name as ItemName,
@@ -102,15 +135,17 @@
         /// 查询SellOffData的集合
         /// </summary>
         /// <param name="_sellOffQuery"></param>
-        /// <returns></returns>
-        public SQLResult<List<SellOffData>> Select(SellOffQuery _sellOffQuery)
+        /// <param name="_sort">排序字段，默认不排序</param>
+        /// <param name="_descending">是否降序，不排序时无效</param>
+        /// <returns></returns>
+        public SQLResult<List<SellOffData>> Select(SellOffQuery _sellOffQuery, SellOffSort _sort = SellOffSort.None, bool _descending = false)
         {
             SQLResult<List<SellOffData>> rlt = new SQLResult<List<SellOffData>>();
             NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql();
 
             try
             {
-                SQLStatementData sql = GetSQL(_sellOffQuery, conn);
+                SQLStatementData sql = GetSQL(_sellOffQuery, conn, _sort, _descending);
                 // The whole result table is converted, one SellOffData per returned row.
                 DataTable dt = ComEntityNpgsql.Select(sql.SQL, sql.Parameters, conn).Table;
                 rlt.Data = Table.ConvertTableToList<SellOffData>(dt, m_sellOffMapping);
@@ -594,8 +629,11 @@
         /// 获取SQL
         /// </summary>
         /// <param name="_sellOffQuery"></param>
-        /// <returns></returns>
-        private SQLStatementData GetSQL(SellOffQuery _sellOffQuery, DbConnection _conn)
+        /// <param name="_conn"></param>
+        /// <param name="_sort"></param>
+        /// <param name="_descending"></param>
+        /// <returns></returns>
+        private SQLStatementData GetSQL(SellOffQuery _sellOffQuery, DbConnection _conn, SellOffSort _sort = SellOffSort.None, bool _descending = false)
         {
             string sql = m_sellOffSQL;
 
@@ -606,6 +644,9 @@
             if (filter != null && !string.IsNullOrEmpty(filter.Where))
                 sql += " WHERE " + filter.Where;
 
+            // Adds nothing for SellOffSort.None, so the statement then ends with the filter.
+            sql += GetOrderBy(_sort, _descending);
+
             SQLStatementData rltData = new SQLStatementData();
             rltData.SQL = sql;
 
@@ -613,6 +654,42 @@
                 rltData.Parameters = filter.Parameters;
 
             return rltData;
+        }
+
+        /// <summary>
+        /// 获取排序SQL
+        /// </summary>
+        /// <param name="_sort"></param>
+        /// <param name="_descending"></param>
+        /// <returns></returns>
+        private string GetOrderBy(SellOffSort _sort, bool _descending)
+        {
+            string column;
+            // Columns carry the a or b alias of the base query, so they cannot be confused with
+            // its output names.
+            switch (_sort)
+            {
+                case SellOffSort.None:
+                    return "";
+                case SellOffSort.ItemName:
+                    column = "b.Name";
+                    break;
+                case SellOffSort.RemainQuantity:
+                    column = "a.remainingQty";
+                    break;
+                case SellOffSort.CreateTime:
+                    column = "a.createTime";
+                    break;
+                case SellOffSort.UpdateTime:
+                    column = "a.updateTime";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_sort));
+            }
+
+            // PostgreSQL lists nulls first in a descending sort unless told otherwise. The item id
+            // keeps rows with equal values in a fixed order.
+            return string.Format(" ORDER BY {0} {1} NULLS LAST, a.itemId", column, _descending ? "desc" : "asc");
         }
 
         /// <summary>
